The spear skeleton takes no notice of the player outside its small attack circle. It walks its patrol at a fixed pace, and the player can stand right in front of it, or jump over it, without changing where it goes. Only a hit makes it turn around. It should notice a player who is ahead of it on its own patrol stretch, go after them faster than it walks, and follow when they slip past. When it loses them it should check where they last were, then resume patrolling. It must never be lured off its stretch, and designers should be able to tune this per enemy.

The enemy has two sources of behaviour today. Update tests a circle of radius 1 around VisionPoint and calls Attack when something on the player mask is inside it. FixedUpdate, when the enemy is neither attacking nor a ghost, heads for PatrolPoint2 or PatrolPoint1 according to moveToPos2 and flips the heading within 0.2 units of the goal. Nothing connects the two: the walk never asks where the player is.

The one place where the player's position influences movement is Hurt, which compares the player's x with the enemy's and flips both the VisualPivot scale and moveToPos2. So the enemy can already turn, but only after being hit. A player who jumps over it without striking is ignored, and it carries on towards its patrol point.

Take patrol points at x 0 and 10 on level ground, the enemy at x 6 heading for PatrolPoint2, the player at x 9 on the same height, and walkSpeed at 2. At present the enemy moves right at 2, exactly as it would with nobody there. If the player hops over to x 4, it still moves right at 2, turns only near x 10, and comes back at the same pace.

With the chase in place, the first situation gives a player 3 units ahead, inside a default sight range of 5 and between the two points, so the velocity becomes 3 to the right. After the hop, lastSeenX becomes 4, the difference is minus 2, the sprite flips and the velocity becomes minus 3. The attack circle then decides when to strike, as it does now.

I could simply enlarge the attack circle, but that makes the enemy stop and stab from further away, which is the opposite of pursuit. I could also point moveToPos2 at the player's side on every step, but that keeps the patrol pace and sends the enemy all the way to a patrol point rather than to the player. A separate chasing state, with its own target x and speed, fits better, and FixedUpdate only has to choose between Chase and Patrol.

The most important limit is the ground. The patrol points are the only thing in these fields that says where this enemy may safely walk, and there is probably a ledge beyond some of them. So a player counts as seen only while their x lies between the two points. Since the chase target is always a position that passed this test, a chase cannot pull the enemy past either end. I take the minimum and maximum of the two x values so the order of the points does not matter for this check.

Sight also needs a direction. While patrolling, the enemy should see only what its sprite faces, so sneaking up from behind still works, and I read that from the VisualPivot x scale, where a negative value faces right. Once a chase is running I drop that condition, otherwise jumping over the enemy would shake it off at once. A height limit of 1.5 units keeps it from running under a player on a platform far above.

Walls are harder, because nothing here names the layers the level is built from. I add a LayerMask for things that block sight, and a Linecast against it. Left empty, it matches no layer, so nothing blocks the view until a designer sets it. The cost is that an enemy can notice a player through a wall inside its own stretch until then, which seems better to me than guessing a layer name.

When sight is lost, the enemy keeps going to lastSeenX. On arriving within 0.2 units with nobody in view it ends the chase at once rather than standing there, because the only animation triggers used around here are for attacking and walking, and marching on the spot would look wrong. There is also a limit of 2 seconds since the last sighting, in case something physically holds it up. At a speed of 3 that covers 6 units, more than the sight range, so normally it does arrive. The heading it ends with is the patrol heading, so the patrol carries on in that direction.

If the player is still in view but almost directly overhead, the same 0.2 units act as a dead zone. The horizontal velocity goes to zero and no turn happens, so the sprite does not flicker left and right as the player's x wobbles around the enemy's.

Hurt needs some care. If the enemy is walking to an old position on the right and the player hits it from the left, the existing turn would be undone by the next chase step. So when the hit actually causes a turn, the chase is dropped. The enemy then faces the player, and if they meet the sight conditions the next Update starts a fresh chase in the right direction. If it already faces them, the chase is left alone. The two mirrored turning branches become a shared FaceTowards, which keeps the scale checks and the two log messages; those messages now also appear when a chase turns the enemy.

The attacking flag keeps its meaning. FixedUpdate still does nothing while it is set, so a chase neither moves nor turns the body during a strike, although Update keeps refreshing where the player is. Respawn clears the chase as well, since otherwise an enemy put back at its start pose could set off after a stale position. The patrol arithmetic keeps its normalised direction, its speed and its arrival distance; I only fold the two mirrored halves into one, with SetHeading keeping the scale and moveToPos2 paired.

Other code reaches this component too: a bomb calls Hurt(2) on it, and the fire devil's script looks the component up. Both keep working, because the signature of Hurt and the class name are untouched. Enemies already placed in scenes should pick up the defaults of the new public fields, so they will all start chasing, which is what is wanted. A negligible walkSpeed is no guard against that: an enemy meant to stand still needs its chase speed set to zero as well. To help with tuning, selecting an enemy draws its sight circle and the box it will chase within.

A play mode test should pin down a few cases. A player 3 units ahead inside the stretch gives a horizontal speed of 3, and the same player behind a patrolling enemy leaves it at the patrol speed. A player just outside the stretch starts no chase. Crossing over during a chase flips both the scale and moveToPos2. Losing the player ends with the enemy at the last seen x and then patrolling again, and a hit from behind during a stale chase leaves it facing the player.

@@ -1,6 +1,9 @@
 /*
  * Drives a patrolling enemy that walks between two points and attacks when the player enters a
- * small circle. A hit makes it flash and ignore damage for a moment, and on death it drops coins
+ * small circle. A player seen ahead on the patrol stretch is chased at chaseSpeed; once out of
+ * sight, the enemy walks to where it last saw the player and then goes back to patrolling. It
+ * never chases beyond its patrol points.
+ * A hit makes it flash and ignore damage for a moment, and on death it drops coins
  * and becomes an inactive ghost. Update handles vision and the health bar and FixedUpdate handles
  * walking; both do nothing while the ghost flag is set. The attacking flag is shared: Attack sets
  * it and a delayed MoveAfterAttack clears it. While it is set the body neither walks nor turns
@@ -19,20 +22,54 @@
     private Animator anim;
     public float walkSpeed = 2;
 
+    /// <summary>
+    /// Horizontal speed while going after the player.
+    /// </summary>
+    public float chaseSpeed = 3;
+    /// <summary>
+    /// Radius around the enemy in which the player can be noticed.
+    /// </summary>
+    public float sightRange = 5;
+    /// <summary>
+    /// Largest height difference, up or down, at which the player is still noticed.
+    /// </summary>
+    public float sightHeight = 1.5f;
+    /// <summary>
+    /// Seconds after the last sighting until a chase is given up, even if the enemy is held up on
+    /// the way.
+    /// </summary>
+    public float chaseMemory = 2;
+
     public Transform PatrolPoint1;
     public Transform PatrolPoint2;
     /// <summary>
     /// True means heading to PatrolPoint2; it is kept paired with a VisualPivot x scale of -1, and
-    /// false with +1.
+    /// false with +1. During a chase it follows the side the enemy turns to, so the patrol goes on
+    /// in that direction afterwards.
     /// </summary>
     public bool moveToPos2;
     public GameObject VisualPivot;
     public GameObject Visual;
     /// <summary>
     /// Set by Attack and cleared one second later by MoveAfterAttack; while true, walking, new
-    /// attacks and the turn in Hurt are all skipped.
+    /// attacks, the steps of a chase and the turn in Hurt are all skipped.
     /// </summary>
     private bool attacking;
+
+    /// <summary>
+    /// True from the first sighting until the player is lost; selects Chase instead of Patrol.
+    /// </summary>
+    private bool chasing;
+    /// <summary>
+    /// Result of the latest look for the player; stays false while a chase only follows the last
+    /// known position.
+    /// </summary>
+    private bool playerInSight;
+    /// <summary>
+    /// Where and when the player was last seen. The position always lies between the patrol points.
+    /// </summary>
+    private float lastSeenX;
+    private float lastSeenTime;
 
     /// <summary>
     /// Cleared for 0.2 seconds after each hit and set again by ResetMaterialToDefault, so further
@@ -41,6 +78,12 @@
     private bool canBeDamaged = true;
 
     public LayerMask player;
+
+    /// <summary>
+    /// Layers that hide the player from the enemy, such as walls. Left empty, nothing blocks the
+    /// view.
+    /// </summary>
+    public LayerMask sightBlockers;
 
     public Transform VisionPoint;
 
@@ -101,7 +144,8 @@
     }
 
     /// <summary>
-    /// Restores what turnIntoGhost removed and moves back to the start pose. Life resets to 4 only
+    /// Restores what turnIntoGhost removed and moves back to the start pose. A chase that was still
+    /// running is forgotten, so the enemy starts out patrolling. Life resets to 4 only
     /// when coming back from the ghost state; a living enemy that is re-enabled keeps its current
     /// life.
     /// </summary>
@@ -119,6 +163,7 @@
         transform.localPosition = startPos;
         transform.localRotation = startRot;
         isGhost = false;
+        chasing = false;
         GetComponent<CapsuleCollider2D>().enabled = true;
         transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
     }
@@ -143,7 +188,8 @@
 
     /// <summary>
     /// Works only while canBeDamaged allows it. A living enemy turns toward the player unless
-    /// attacking, shows the health bar, flashes the hurt material for 0.2 seconds, spawns particles
+    /// attacking, which also drops a chase leading the other way. It
+    /// shows the health bar, flashes the hurt material for 0.2 seconds, spawns particles
     /// and loses Dmg life. If life is then zero or below, the death branch runs in the same call.
     /// </summary>
     public void Hurt(int Dmg)
@@ -155,28 +201,11 @@
             {
                 if (!attacking)
                 {
-                    // The x scale check makes the turn happen only when the enemy faces away, so
-                    // repeated hits from the same side do not reassign moveToPos2.
-                    if (GameObject.FindWithTag("Player").transform.position.x > transform.position.x)
+                    // A turn means the enemy was following an old position on the wrong side. That
+                    // chase is dropped, and Update starts a new one if the player is in sight.
+                    if (FaceTowards(GameObject.FindWithTag("Player").transform.position.x))
                     {
-                        if (VisualPivot.transform.localScale.x > 0)
-                        {
-                            Debug.Log("Nach Rechts umdrehen");
-                            VisualPivot.transform.localScale = new Vector3(-1, 1, 1);
-                            moveToPos2 = true;
-                        }
-                    }
-                    else
-                    {
-                        if (GameObject.FindWithTag("Player").transform.position.x < transform.position.x)
-                        {
-                            if (VisualPivot.transform.localScale.x < 0)
-                            {
-                                Debug.Log("Nach Links umdrehen");
-                                VisualPivot.transform.localScale = new Vector3(1, 1, 1);
-                                moveToPos2 = false;
-                            }
-                        }
+                        chasing = false;
                     }
                 }
                 if (!HealthBar.activeInHierarchy)
@@ -275,6 +304,9 @@
             // Set every frame, so the slider follows life without Hurt touching it.
             HealthBar.GetComponent<Slider>().value = life;
 
+            // Also runs during an attack, so the chase goes on from the newest position afterwards.
+            LookForPlayer();
+
             // Checks a circle of radius 1 around VisionPoint against the player layer mask.
             if (Physics2D.OverlapCircle(VisionPoint.position, 1, player) && !attacking)
             {
@@ -288,45 +320,159 @@
           
         if (!attacking && !isGhost)
         {
-
-            if (moveToPos2)
-            {
-
-                // Only the x part of the normalised direction is used, so a height difference
-                // slows walking. A target 3 units right and 4 up gives dir.x 0.6, which with
-                // walkSpeed 2 means a speed of 1.2. Vertical velocity is left to physics.
-                Vector3 dir = (PatrolPoint2.position - transform.position).normalized;
-                rb.velocity = new Vector2(dir.x * walkSpeed, rb.velocity.y);
-
+            if (chasing)
+            {
+                Chase();
             }
             else
-            if (!moveToPos2)
-            {
-                Vector3 dir = (PatrolPoint1.position - transform.position).normalized;
-                rb.velocity = new Vector2(dir.x * walkSpeed, rb.velocity.y);
-            }
-
-            if (moveToPos2 == true)
-            {
-
-                // Arrival counts within 0.2 units of 2D distance; the heading flips and the sprite
-                // is mirrored to match.
-                if (Vector2.Distance(transform.position, PatrolPoint2.position) <= 0.2f)
-                {
-                    VisualPivot.transform.localScale = new Vector3(1, 1, 1);
-                    moveToPos2 = false;
-                }
-            }
-            else if (moveToPos2 == false)
-            {
-
-                if (Vector2.Distance(transform.position, PatrolPoint1.position) <= 0.2f)
-                {
-                    VisualPivot.transform.localScale = new Vector3(-1, 1, 1);
-                    moveToPos2 = true;
-                }
-
-            }
+            {
+                Patrol();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks toward the current patrol point and heads for the other one on arrival.
+    /// </summary>
+    private void Patrol()
+    {
+        Transform goal = moveToPos2 ? PatrolPoint2 : PatrolPoint1;
+
+        // Only the x part of the normalised direction is used, so a height difference
+        // slows walking. A target 3 units right and 4 up gives dir.x 0.6, which with
+        // walkSpeed 2 means a speed of 1.2. Vertical velocity is left to physics.
+        Vector3 dir = (goal.position - transform.position).normalized;
+        rb.velocity = new Vector2(dir.x * walkSpeed, rb.velocity.y);
+
+        // Arrival counts within 0.2 units of 2D distance.
+        if (Vector2.Distance(transform.position, goal.position) <= 0.2f)
+        {
+            SetHeading(!moveToPos2);
+        }
+    }
+
+    /// <summary>
+    /// Runs toward the last seen position of the player. On reaching it the enemy waits while the
+    /// player is in sight, for example right overhead, and otherwise gives up.
+    /// </summary>
+    private void Chase()
+    {
+        float distance = lastSeenX - transform.position.x;
+
+        // Without this dead zone the sprite would flip back and forth below a jumping player.
+        if (Mathf.Abs(distance) <= 0.2f)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            if (!playerInSight)
+            {
+                chasing = false;
+            }
+            return;
+        }
+
+        FaceTowards(lastSeenX);
+        rb.velocity = new Vector2(Mathf.Sign(distance) * chaseSpeed, rb.velocity.y);
+    }
+
+    /// <summary>
+    /// Starts or refreshes a chase while the player is in sight, and ends it once the last
+    /// sighting is older than chaseMemory.
+    /// </summary>
+    private void LookForPlayer()
+    {
+        Collider2D seen = Physics2D.OverlapCircle(transform.position, sightRange, player);
+        playerInSight = seen != null && CanSee(seen.transform.position);
+
+        if (playerInSight)
+        {
+            chasing = true;
+            lastSeenX = seen.transform.position.x;
+            lastSeenTime = Time.time;
+        }
+        else if (chasing && Time.time - lastSeenTime > chaseMemory)
+        {
+            chasing = false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a point within sightRange is noticed. It must lie between the patrol
+    /// points, at a similar height and not behind a sight blocker.
+    /// </summary>
+    private bool CanSee(Vector2 point)
+    {
+        // Keeps the enemy on its own stretch, whatever lies beyond the patrol points.
+        float left = Mathf.Min(PatrolPoint1.position.x, PatrolPoint2.position.x);
+        float right = Mathf.Max(PatrolPoint1.position.x, PatrolPoint2.position.x);
+        if (point.x < left || point.x > right)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(point.y - transform.position.y) > sightHeight)
+        {
+            return false;
+        }
+
+        // A patrolling enemy only sees what is in front of it. During a chase it looks both ways,
+        // so jumping over it does not shake it off.
+        bool looksRight = VisualPivot.transform.localScale.x < 0;
+        if (!chasing && (point.x > transform.position.x) != looksRight)
+        {
+            return false;
+        }
+
+        return !Physics2D.Linecast(transform.position, point, sightBlockers);
+    }
+
+    /// <summary>
+    /// Turns toward the given x position and returns true if a turn was needed. The x scale check
+    /// makes that happen only when the enemy faces away.
+    /// </summary>
+    private bool FaceTowards(float x)
+    {
+        if (x > transform.position.x && VisualPivot.transform.localScale.x > 0)
+        {
+            Debug.Log("Nach Rechts umdrehen");
+            SetHeading(true);
+            return true;
+        }
+
+        if (x < transform.position.x && VisualPivot.transform.localScale.x < 0)
+        {
+            Debug.Log("Nach Links umdrehen");
+            SetHeading(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the patrol heading and mirrors the sprite to match.
+    /// </summary>
+    private void SetHeading(bool toPos2)
+    {
+        VisualPivot.transform.localScale = new Vector3(toPos2 ? -1 : 1, 1, 1);
+        moveToPos2 = toPos2;
+    }
+
+    /// <summary>
+    /// Shows the sight radius and the area in which the player is chased while the enemy is
+    /// selected in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+
+        // The points may not be assigned yet while an enemy is being set up.
+        if (PatrolPoint1 != null && PatrolPoint2 != null)
+        {
+            float middle = (PatrolPoint1.position.x + PatrolPoint2.position.x) / 2;
+            float width = Mathf.Abs(PatrolPoint2.position.x - PatrolPoint1.position.x);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(new Vector3(middle, transform.position.y, 0), new Vector3(width, sightHeight * 2, 0));
         }
     }
 
